Received PDUs and pending sends wait in two queues inside the communication interface manager until the receive and send thread pools pick them up, but nothing reveals how many are waiting. Whoever chooses the thread count cannot tell whether the pools keep up or fall behind in bursts. Kernel code should be able to ask, for each direction, how many items are waiting now and the most that have waited at once, and to start a new measuring period for those maxima without disturbing queued work. Queuing, wake-up and order must stay as they are.

The two queues, m_incomingData and m_outgoingData, are private fields. QueueIncomingData and QueueOutgoingData add to them under a lock, then a worker is woken through an auto-reset event. The only related things handed outward near that code are the events, such as NewOutgoingData, and an event says that something arrived, not how much is waiting. So the number that matters for sizing the workers exists in each queue and goes no further.

That number has a real use. TCommunicationManager builds a receive pool and a send pool with a threadCount and ties each one to the matching event. If the count is too small, items pile up and the only symptom is late traffic. I want the interface manager to answer two questions per direction: how many items wait at this moment, and how many have waited at the worst moment. The first comes from Queue.Count; the second has to be remembered, since a burst may be over before anybody looks.

The maximum belongs in the enqueue path. A queue's length rises only when something is enqueued, so comparing Count with the stored peak right after Enqueue, while the lock is still held, catches every new maximum. Leaving callers to poll the current count and keep their own maximum would miss any burst that starts and ends between two polls. Updating the peak after the lock is released would be worse still, because a worker could already have taken the item, or two producers could overwrite each other's value. The cost inside the lock is one comparison and now and then an assignment.

I also considered putting a limit on the queues, but that forces a decision about which PDU or send to discard, and callers today rely on every non-null item being accepted. Measuring comes first and changes nothing for them. Both methods keep their null check, their Enqueue call and the Set after the lock, so a null still neither enters the queue nor moves a peak, and the workers are woken exactly as before.

Take three PDUs passed to QueueIncomingData before any worker runs. Under the present lines the queue holds three entries and no other class can find that out. With the new lines PendingIncomingCount gives 3 and PeakIncomingCount gives 3. Once all three have been taken out, PendingIncomingCount gives 0 while PeakIncomingCount still gives 3, which is the trace of the burst that I am after. The outgoing pair behaves the same way and is independent of the incoming one.

A peak that covers the whole life of the process soon stops being useful, since one burst at startup hides everything later. ResetPeakCounts therefore starts a new period. It sets each peak to the present length of its queue and not to zero: with two sends still waiting, a peak of 0 next to a pending count of 2 would contradict itself. After such a reset the outgoing peak reads 2 and rises only when a third item waits at the same time.

All reads and writes of a count or peak happen under the lock of the queue they describe, so no extra lock object is needed. ResetPeakCounts takes the two locks one after the other and never nests them, so it adds no lock ordering to worry about. The price is that the two directions are not captured at the same instant, and a caller that reads the pending count and then the peak makes two separate reads. For judging load that is good enough. An item that a worker has already taken out counts as no longer waiting, and the comment on the properties says so.

A test should pin down the example above for both directions, that a null leaves all four values at 0, that feeding one direction leaves the other untouched, and that a reset with items still queued gives the current length and removes nothing. The members are internal, in line with the event properties beside them, so showing the figures to an operator would be a separate step in the communication manager.

@@ -32,6 +32,14 @@
 
         Queue<ISendInfo> m_outgoingData = new Queue<ISendInfo>();
 
+        /// <summary>
+        /// Largest number of items that waited at once since the last ResetPeakCounts. Each peak is
+        /// guarded by the lock of the queue it describes.
+        /// </summary>
+        Int32 m_incomingPeak = 0;
+
+        Int32 m_outgoingPeak = 0;
+
         AutoResetEvent m_newIncomingData = new AutoResetEvent(false);
 
         AutoResetEvent m_newOutgoingData = new AutoResetEvent(false);
@@ -332,6 +340,10 @@
                 lock (m_outgoingData)
                 {
                     m_outgoingData.Enqueue(info);
+                    if (m_outgoingData.Count > m_outgoingPeak)
+                    {
+                        m_outgoingPeak = m_outgoingData.Count;
+                    }
                 }
                 // The event is set only for non-null items and only after the lock is released.
                 // Because the event is auto-reset, several enqueues before a wait release a single
@@ -347,6 +359,10 @@
                 lock (m_incomingData)
                 {
                     m_incomingData.Enqueue(data);
+                    if (m_incomingData.Count > m_incomingPeak)
+                    {
+                        m_incomingPeak = m_incomingData.Count;
+                    }
                 }
                 m_newIncomingData.Set();
             }
@@ -360,6 +376,44 @@
         internal AutoResetEvent NewOutgoingData
         {
             get { return m_newOutgoingData; }
+        }
+
+        // The counts below cover waiting items only; an item that a worker has already dequeued is
+        // no longer included.
+        internal Int32 PendingIncomingCount
+        {
+            get { lock (m_incomingData) { return m_incomingData.Count; } }
+        }
+
+        internal Int32 PendingOutgoingCount
+        {
+            get { lock (m_outgoingData) { return m_outgoingData.Count; } }
+        }
+
+        internal Int32 PeakIncomingCount
+        {
+            get { lock (m_incomingData) { return m_incomingPeak; } }
+        }
+
+        internal Int32 PeakOutgoingCount
+        {
+            get { lock (m_outgoingData) { return m_outgoingPeak; } }
+        }
+
+        /// <summary>
+        /// Starts a new measuring period. Each peak restarts from the present length of its queue,
+        /// so it is never below the number of items still waiting.
+        /// </summary>
+        internal void ResetPeakCounts()
+        {
+            lock (m_incomingData)
+            {
+                m_incomingPeak = m_incomingData.Count;
+            }
+            lock (m_outgoingData)
+            {
+                m_outgoingPeak = m_outgoingData.Count;
+            }
         }
 
         internal ModemManager Modems
